When a language directory exists but lacks some strings, those strings load as empty text. English is used only when the whole directory is missing, so a partly translated language yields exceptions with blank messages. A missing translation should show the English text instead. Regional wording should also be possible: a directory named after the full culture, such as fr-CA, should override the fr strings, which in turn override the English ones. A design-mode reread should no longer keep strings that have been deleted from the files. Strings found in no directory still load as empty text.

The fallback to English in Initialize works on directories, not on strings. It asks for the directory of the two-letter language, and only if that is null or does not exist does it ask for "en". Once a directory is chosen, nothing outside it is read. A French directory with a single file and a handful of entries therefore shuts out the whole English set.

The consequence appears at the end of Load, where a null formatString becomes string.Empty. A string nobody has translated yet is indistinguishable from one that never existed. Several web service classes pass Load("E_NOT_AUTHORIZED") straight into a SecurityException, so a gap in a translation produces an exception with a blank message. IonException also has a second lookup for E_UNKNOW_ERROR_CODE, which probably takes over when the first comes back empty, and that would hide the real error behind a generic text.

Take the culture fr-FR, with an fr directory that lacks E_NOT_AUTHORIZED and an en directory that maps it to "Not authorized." Today the fr directory exists, the second lookup is never made, and Load("E_NOT_AUTHORIZED") returns an empty string. With the new behaviour the names to try are "en", "fr" and "fr-FR". The English entry goes in first, nothing in fr replaces it, and the same call returns "Not authorized."

I want to keep the single-table design and fill the table in layers. Reading the most general directory first and the most specific last means an ordinary assignment by key gives the right precedence: fr overwrites en, and fr-CA overwrites fr. This extends the rule the code already follows within a directory, where the last file enumerated wins. It also means the lookup in Load needs no new logic.

The alternative is one table per language, with Load asking each in turn. That leaves more static state to keep consistent, and each lookup has to know the order. A simpler variant would be to read the English directory lazily when a key is missing, but then file access happens in the middle of building an error message. Merging at load time costs up to three directory scans where there is one today, and outside design mode that normally happens only on first use and on Reset.

The regional layer comes almost for free once the list of names exists. At present only TwoLetterISOLanguageName reaches GetResourceDirectory, so the region part of a culture such as fr-CA is thrown away. Using culture.Name as the last layer lets a regional directory hold just the few strings that differ. If an installation already has a directory with such a name, it now takes effect, which is what the request wants.

The list of names needs some care. For a neutral culture such as fr, the two-letter name and the full name are the same, and for en-US the two-letter name equals the fallback. Reading a directory twice does no harm to the result but is wasted work, so GetLayers skips a name it already holds. For en-US the list is "en", "en-US", and for plain en it is just "en".

The invariant culture is the more interesting case. Its Name is an empty string, and asking for a directory with an empty name might well return the root of the resources, which is not a language at all. I leave empty names out. Its two-letter name is "iv", for which there is presumably no directory, so an invariant culture ends up with the English strings just as it does now.

Layering makes the order of writes matter to anyone who reads the table during a load. If I wrote directly into resourceSet, a design-mode reread would put the English text over a French entry until the French layer was read again. So Initialize fills a fresh table and assigns it to resourceSet once all layers are in. It also means an exception from a damaged file leaves the table in place alone, where the present loop would leave it partly overwritten.

The fresh table settles the design-mode branch as well. Today that branch removes an existing key before assigning the new value, yet assigning by key replaces the value anyway, and a key that has disappeared from the files is never removed. Suppose a string is in a resource file on one design-mode Load and has been deleted before the next. The present loop never meets that key again, so the old text stays. Starting from an empty table, the second Load returns an empty string, or the text of a more general layer if one has it. With that the branch has no purpose left and can go.

The retry rule has to survive. The flag isFirstLoad is cleared today only after a scan, so that a missing directory leads to another attempt on the next Load. I keep that meaning by tracking whether any layer was found. If none exists, Initialize returns before touching either resourceSet or the flag. That early return makes the clearing in Reset more important, because without it the strings of the previous language would stay when nothing is found for the new one. Its comment should give that reason, since the fresh table already handles the leftover keys it mentions now.

There are two costs to accept. A French installation now reads the English files too, so an unreadable English file causes a failure where it used to be ignored. I prefer that to swallowing the exception, since the present code lets errors from ResourceReader through for the files it does read. The other is that GetResourceDirectory now receives full culture names. The callers here already check for null and for Exists, so it probably copes with an unknown name, but I should confirm that it does not throw for one.

No caller has to change. The Load overloads and Reset keep their signatures, and ConfigurationSettings still hands Reset a CultureInfo built from its value. An id that is in none of the layers still gives an empty string, which matters to any code that treats an empty result as unknown. A language with a complete translation and no regional directory gives the same texts as before, because every English entry is overwritten.

Tests should work with small resource directories for en, fr and fr-CA. One key only in en should load its English text under fr-CA, one in en and fr should load the French, and one in all three should load the regional wording, with a differently cased key in one layer to show that casing does not split an entry. A Reset from fr-CA to fr should bring back the plain French wording. I would also pin the invariant culture to the English strings, an unknown id to an empty string, and a deleted string to being gone after a design-mode reread.

@@ -7,8 +7,9 @@
     using System.Resources;
 
     /// <summary>
-    /// Keeps one case-insensitive table of every string from every resource file in the chosen
-    /// language directory, filled on first use and rebuilt by Reset.
+    /// Keeps one case-insensitive table of the strings for the chosen culture, filled on first
+    /// use and rebuilt by Reset. A string missing from the culture's own directory comes from
+    /// the directory of its language, and failing that from the English one.
     /// </summary>
     public class StringTable
     {
@@ -18,6 +19,7 @@
         // using the ResourceManager to get at the formatted strings.
 
         private static string resourceSearchPattern = "*.resources";
+        private static string fallbackLanguage = "en";
         private static Hashtable resourceSet = CollectionsUtil.CreateCaseInsensitiveHashtable();
         private static CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
         private static bool isFirstLoad = true;
@@ -29,19 +31,55 @@
 
         private static void Initialize()
         {
-            // Looks for the user's two-letter language folder first and falls back to "en"; if
-            // neither exists the table stays empty and every Load returns an empty string.
-            DirectoryInfo resouceDir = EnvironmentInfo.GetResourceDirectory(currentCulture.TwoLetterISOLanguageName);
+            Hashtable strings = CollectionsUtil.CreateCaseInsensitiveHashtable();
+            bool isLayerFound = false;
 
-            if (resouceDir == null || !resouceDir.Exists)
+            foreach (string layer in GetLayers(currentCulture))
             {
-                resouceDir = EnvironmentInfo.GetResourceDirectory("en");
+                DirectoryInfo resouceDir = EnvironmentInfo.GetResourceDirectory(layer);
+
+                if (resouceDir != null && resouceDir.Exists)
+                {
+                    AddStrings(strings, resouceDir);
+                    isLayerFound = true;
+                }
             }
 
-            if (resouceDir == null || !resouceDir.Exists)
+            // The flag stays set when no directory exists, so every later Load tries again.
+            if (!isLayerFound)
             {
                 return;
             }
+
+            // Replaced only when complete, so no Load sees a general text that a more specific
+            // layer is about to overwrite.
+            resourceSet = strings;
+            isFirstLoad = false;
+        }
+
+        /// <summary>
+        /// Names the resource directories for a culture from the most general to the most
+        /// specific, so that strings of a later one replace those of an earlier one.
+        /// </summary>
+        private static StringCollection GetLayers(CultureInfo culture)
+        {
+            StringCollection layers = new StringCollection();
+            string[] names = new string[] { fallbackLanguage, culture.TwoLetterISOLanguageName, culture.Name };
+
+            foreach (string name in names)
+            {
+                // The invariant culture has an empty name, and neutral cultures repeat theirs.
+                if (name.Length > 0 && !layers.Contains(name))
+                {
+                    layers.Add(name);
+                }
+            }
+
+            return layers;
+        }
+
+        private static void AddStrings(Hashtable strings, DirectoryInfo resouceDir)
+        {
 
             // Later files overwrite earlier keys, so with duplicate keys across files the last
             // file enumerated wins.
@@ -55,29 +93,17 @@
 
                 while (identryEnum.MoveNext())
                 {
-                    if (designMode)
-                    {
-                        if (resourceSet.ContainsKey(identryEnum.Key))
-                        {
-                            // replace value with updated value from most recent resource file.  
-                            resourceSet.Remove(identryEnum.Key);
-                        }
-                    }
-
-                    resourceSet[identryEnum.Key] = identryEnum.Value;
+                    strings[identryEnum.Key] = identryEnum.Value;
                 }
 
                 resReader.Close();
             }
-
-            // Set only after a successful scan, so a missing resource directory makes every later
-            // Load try again.
-            isFirstLoad = false;
         }
 
         /// <summary>
         /// The design-mode flag is stored statically and stays in force for later calls to the
-        /// other overload, making each of them reread all files.
+        /// other overload, making each of them reread all files into a new table, so strings
+        /// deleted from the files disappear as well.
         /// </summary>
         public static string Load(bool designMode, string id, params object[] args)
         {
@@ -103,6 +129,7 @@
                 formatString = string.Format(formatString, args);
             }
 
+            // Not even the English directory has the string.
             if (formatString == null)
             {
                 return string.Empty;
@@ -112,7 +139,8 @@
         }
 
         /// <summary>
-        /// Clears before reloading so keys present only in the previous language do not linger.
+        /// Clears before reloading so the strings of the previous culture do not linger when no
+        /// resource directory is found for the new one.
         /// </summary>
         public static void Reset(CultureInfo currentCulture)
         {
